The fire alarm device record stores minimum/maximum working voltage and ambient temperature as loose pairs, and its class comment admits that nothing stops a minimum from exceeding its maximum. Every caller that wants to know whether a device works at a given voltage or temperature, or whether a record is sane before export, has to rewrite the same pair checks and guess how an unset value looks. The record should answer these questions itself: whether each range is usable, whether a given value falls inside it, and which inconsistencies it holds. It must not change what the property grid shows or what the setters accept.

FireAlarms today is a plain bag of auto-properties, each tagged with the single category "消防设备信息" for a property grid. The class summary is candid about the weakness: the setters do not validate, MinVoltage may exceed MaxVoltage, MinTemper may exceed MaxTemper, and "Code that needs a real range must check the pair itself." So the pair logic is pushed onto every consumer. Each consumer has to decide again what an unset pair looks like and whether the bounds are inclusive. That is the gap I want to close inside the class that owns the data.

The defaults matter here. The summary states that unset voltages and currents stay at 0, and a double property with no initialiser does exactly that. So a voltage pair of 0 and 0 almost certainly means "nobody filled this in", not "works only at zero volts". The temperature pair has the same default. I define a pair that is 0 at both ends as unset. A pair where only one end is 0 still counts as entered, because a temperature range such as -10 to 0 is perfectly real.

From that rule the core question follows: a pair forms a usable range when it is not unset and its minimum is not greater than its maximum. I put this in one private static helper, IsRange(min, max), so voltage and temperature cannot drift apart in how they are judged. The helper returns false for 0/0 and otherwise returns min <= max. Because any comparison with NaN is false, a NaN at either end also makes the range unusable, which is the safe answer without any extra code.

On top of the helper sit four public members: HasVoltageRange, SupportsVoltage(double), HasTemperatureRange and SupportsTemperature(double). The Supports methods are inclusive at both ends, since a device rated 16 to 28 V is expected to work at exactly 16 V and exactly 28 V. When the range is unset or inverted they return false. I considered returning true for "unknown" so that nothing gets rejected, but then an unset or broken record would look as if it supported every value, and the record could not say that it cannot answer. False is the conservative choice. Callers that need to tell the two cases apart can ask HasVoltageRange first.

I make these methods and not read-only properties, and I do this on purpose. A PropertyGrid lists public properties, so a computed bool property would show up in the "消防设备信息" list, or in a default category, and clutter the editor. More important, this lives under an export namespace, and the export probably walks public properties by reflection. A new property could then leak into exported data and change a stored format that saved files or a consumer depend on. Methods are invisible to both, so what the grid shows and what gets written stay as they are.

The second part is a consistency report, CheckConsistency(), which returns a List<string> of problems and an empty list when the record is consistent. It reports an invalid voltage range and an invalid temperature range. For these it uses "not unset and not HasVoltageRange()" and not a bare "min > max", so that a NaN end is reported too. For the same reason the message says "范围无效" with both values and does not claim "greater than", which would be false for NaN. It also reports negative length, width, height, static current and alarm current, because none of these can be negative. FireAlarmElevation I leave alone: a mounting height below a reference level is plausible, so a negative elevation is not an error.

I considered validating in the setters instead, by throwing on an inverted pair or clamping. That would break the obvious way of filling in a pair: set MaxVoltage before MinVoltage and one ordering throws, or quietly corrupts, depending on the old value. A property grid also edits one field at a time, so for a moment the pair is always half updated. Deserialisation or the export code probably assigns properties in whatever order it likes. A report that is asked for after the fact has none of these problems and keeps the setters exactly as permissive as the summary promises. The method only reads and never changes a value.

I considered an exception-throwing Validate too, but a caller preparing an export usually wants every problem at once so it can show them, not the first one. A list of strings fits that and needs only System.Collections.Generic, which I import. The messages are in Chinese to match the category text and the field comments the users already see. The negative-value checks go through a small AddIfNegative helper that formats "{name}为负数：{value}", so five near-identical if blocks are not needed.

As for names, I avoid the bare "Validate" because the class derives from MepGraphicObject. That base may already define a member with that common name, and I do not want to hide or collide with it. CheckConsistency, HasVoltageRange and the others are specific enough to this record that a clash is unlikely, though the base type still has to be checked for clashes. None of the existing properties change name, type, attribute or default, so any code that sets or reads them today behaves exactly as before.

Two examples. With MinVoltage 24 and MaxVoltage 16, the record today holds both values and says nothing. Afterwards HasVoltageRange() is false, SupportsVoltage(20) is false, and CheckConsistency() holds one entry, "工作电压范围无效：最小 24，最大 16". With MinTemper -10 and MaxTemper 55, HasTemperatureRange() is true, SupportsTemperature(0) and SupportsTemperature(55) are true, SupportsTemperature(60) is false, and no temperature problem is reported. A fresh record where nothing is set gives false from both Has methods and an empty list from CheckConsistency, because unset is not an inconsistency.

The comments have to follow. The class summary currently ends by telling callers to check the pair themselves, which becomes false, so I rewrite that sentence. The new text states the 0/0 rule, names the new methods, and notes that they are methods so the grid does not show them. I keep the statement that setters do not validate, because that stays true. On MinVoltage and MinTemper I add a short remark that the setter does not compare against the maximum and that HasVoltageRange or HasTemperatureRange and CheckConsistency are the places to look.

Tests should pin down the boundaries exactly: 0/0 is unset and produces no problem, while 0/5 and -10/0 are valid ranges. Equal ends such as 24/24 form a valid range that supports exactly that value. Both bounds are inclusive. An inverted pair gives false from the Supports method and exactly one problem entry. A NaN end is reported. A negative FireAlarmElevation is not reported. Each of the five negative-value checks adds its own entry, and their order in the list follows the order of the checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using XDBExport.Models.Common.MEP;
 
@@ -7,8 +8,11 @@
     /// Fire alarm device record shown in a property grid, where every property falls under the
     /// single category "消防设备信息". The setters do not validate, so MinVoltage may exceed MaxVoltage
     /// and MinTemper may exceed MaxTemper. Unset values stay at their defaults: null for strings, 0
-    /// for sizes, elevation, voltages and currents, and false for AntiExplosion. Code that needs a
-    /// real range must check the pair itself.
+    /// for sizes, elevation, voltages and currents, and false for AntiExplosion. A voltage or
+    /// temperature pair that is 0 at both ends counts as unset. HasVoltageRange, HasTemperatureRange,
+    /// SupportsVoltage and SupportsTemperature answer range questions, and CheckConsistency lists the
+    /// inconsistencies in the record. These are methods, not properties, so the property grid does
+    /// not show them.
     /// </summary>
     public class FireAlarms : MepGraphicObject
     {
@@ -57,6 +61,9 @@
 		/// <summary>
 		/// 最小工作电压
 		/// </summary>
+		/// <remarks>
+		/// 设置时不检查是否大于 MaxVoltage；见 HasVoltageRange 与 CheckConsistency
+		/// </remarks>
         [Category("消防设备信息")]
         public double MinVoltage { get; set; }
 
@@ -65,6 +72,22 @@
 		/// </summary>
         [Category("消防设备信息")]
         public double MaxVoltage { get; set; }
+
+		/// <summary>
+		/// 是否已录入有效的工作电压范围：两端不同时为 0，且 MinVoltage 不大于 MaxVoltage
+		/// </summary>
+        public bool HasVoltageRange()
+        {
+            return IsRange(MinVoltage, MaxVoltage);
+        }
+
+		/// <summary>
+		/// 给定电压是否落在工作电压范围内（含两端）；范围未录入或无效时返回 false
+		/// </summary>
+        public bool SupportsVoltage(double voltage)
+        {
+            return HasVoltageRange() && voltage >= MinVoltage && voltage <= MaxVoltage;
+        }
 
 		/// <summary>
 		/// 静态电流
@@ -81,6 +104,9 @@
 		/// <summary>
 		/// 最小环境温度
 		/// </summary>
+		/// <remarks>
+		/// 设置时不检查是否大于 MaxTemper；见 HasTemperatureRange 与 CheckConsistency
+		/// </remarks>
         [Category("消防设备信息")]
         public double MinTemper { get; set; }
 
@@ -89,6 +115,22 @@
 		/// </summary>
         [Category("消防设备信息")]
         public double MaxTemper { get; set; }
+
+		/// <summary>
+		/// 是否已录入有效的环境温度范围：两端不同时为 0，且 MinTemper 不大于 MaxTemper
+		/// </summary>
+        public bool HasTemperatureRange()
+        {
+            return IsRange(MinTemper, MaxTemper);
+        }
+
+		/// <summary>
+		/// 给定温度是否落在环境温度范围内（含两端）；范围未录入或无效时返回 false
+		/// </summary>
+        public bool SupportsTemperature(double temperature)
+        {
+            return HasTemperatureRange() && temperature >= MinTemper && temperature <= MaxTemper;
+        }
 
 		/// <summary>
 		/// 防爆
@@ -101,5 +143,39 @@
 		/// </summary>
         [Category("消防设备信息")]
         public string ProtectionLevel { get; set; }
+
+		/// <summary>
+		/// 列出记录中的不一致之处；全部一致时返回空列表。只检查，不修改任何值
+		/// </summary>
+        public List<string> CheckConsistency()
+        {
+            var problems = new List<string>();
+
+            if (!(MinVoltage == 0 && MaxVoltage == 0) && !HasVoltageRange())
+                problems.Add(string.Format("工作电压范围无效：最小 {0}，最大 {1}", MinVoltage, MaxVoltage));
+            if (!(MinTemper == 0 && MaxTemper == 0) && !HasTemperatureRange())
+                problems.Add(string.Format("环境温度范围无效：最小 {0}，最大 {1}", MinTemper, MaxTemper));
+
+            AddIfNegative(problems, FireAlarmLength, "火灾报警设备定长");
+            AddIfNegative(problems, FireAlarmWidth, "火灾报警设备定宽");
+            AddIfNegative(problems, FireAlarmHeight, "火灾报警设备定高");
+            AddIfNegative(problems, StaticCurrent, "静态电流");
+            AddIfNegative(problems, AlarmCurrent, "报警电流");
+
+            return problems;
+        }
+
+        private static bool IsRange(double min, double max)
+        {
+            if (min == 0 && max == 0)
+                return false;
+            return min <= max;
+        }
+
+        private static void AddIfNegative(List<string> problems, double value, string name)
+        {
+            if (value < 0)
+                problems.Add(string.Format("{0}为负数：{1}", name, value));
+        }
     }
 }
